The device type check for memory pens accepts exactly one device: the configured DeviceType, optionally joined with its additional data. A project whose parameters also suit a sister device or another variant cannot accept that device's pens; the user only gets the wrong-device message. Let a configuration name further devices through communication parameters such as "CompatibleDevice:7" or "CompatibleDevice:7_3", active when set to "true". A plain code should cover every variant, a joined code only that one. Empty pens and command pens must never pass this way. Error messages should name all accepted devices. Configurations without these parameters must behave as today.

The check in checkTypeOfMempen comes down to one string comparison. The expected code is DeviceType, extended with an underscore and AdditionalDeviceData when bCheckAdditionalDeviceData is set. The pen's code is built the same way, and result is true only when the two are equal. There is room for one accepted device and no more.

That is too narrow when two devices share a parameter set, or when one device exists in several variants. The only loosening available today is to leave the additional data out of the comparison, which opens up every variant of the configured type at once and still does nothing for a different type code.

Take DeviceType "5", AdditionalDeviceData "2" and the additional check switched on. The expected code is "5_2". A pen that reports "5" and "3" yields "5_3", the comparison is false, and the user ends up in the wrong-device branch. Under the new lines, with "CompatibleDevice:5_3" set to "true", the first comparison is still false, but the list of compatible codes holds "5_3", the joined lookup finds it, and the check returns true. Without that parameter the list is empty and the answer is false, as it is now.

I want the setting to live in the communication parameters, because DeviceType and AdditionalDeviceData already come from there. The alternative is a virtual method that derived commands override, but which devices are interchangeable is a property of the project, not of the command. The read command and the read/write status command both stop when this check fails, so a per-command hook would need the same answer in two places.

Putting the code into the parameter name, with "true" as its value, has two advantages over one parameter holding a separated list. I can find the entries by walking getCommunicationParameterNames, so I never ask for a parameter that an older configuration lacks; how that lookup treats an unknown name would still have to be checked. An entry can also be switched off without deleting it. I compare against exactly "true", so "True" or "1" does not activate an entry, and the comment in the helper says so.

A plain entry and a joined entry need different meanings. "CompatibleDevice:7" matches on the type code alone, so a pen reporting "7" passes whatever its additional data is. "CompatibleDevice:7_3" matches only "7" together with "3"; a pen reporting "7" and "4" is still rejected. This holds whether or not the additional check is on for the configured device, since both values are in hand by the time of the comparison and an entry that spells out a variant clearly means that variant.

The dangerous case is the reserved codes. writeHeader puts "0" in the header of an empty pen and "1" in that of a command pen, and the check gives each its own message. An entry such as "CompatibleDevice:0" would let an empty pen through as though it held device data. I drop such entries while the list is being built, judging by the part before the underscore, so "0_3" and "1_2" go as well. Filtering there rather than at the comparison also keeps them out of the list of names shown to the user.

With that filter the two codes would be spelled out in a third place, so I give them names and use those in writeHeader, in the two message branches and in the filter. The values stay "0" and "1", so what is written to the pen does not change. The constants are private, which avoids clashing with anything a derived command may declare.

The configured device keeps its priority: its comparison runs first and is unchanged. If someone configures a DeviceType that happens to equal a reserved code, the direct comparison still decides as it does now, because the filter only touches the additional entries.

The messages have to follow. Three of them replace $EXPECTED_DEVICE$ with a single translated name, and a user holding the wrong pen should learn every device that would have worked. I build one text with the configured device first and the compatible ones after it, separated by commas, and pass it to the same three places. No new resource string is needed, which matters because the language files are outside this change.

Translation can fail, and then the present text simply has a gap where the name belongs. With no compatible device configured I return the translation result untouched, so that text stays exactly as it is. Once there are several devices, a gap would be misleading: the message would list the alternatives and hide the main one. In that case an unknown code is shown as the code itself. A joined code with no name of its own uses the name of its plain code with the joined code in parentheses, so two variants of one type can still be told apart.

Some smaller cases follow from this. A parameter named only "CompatibleDevice:" yields an empty code and is skipped. An entry repeating the configured device does no harm to the check, and its name appears once because names already in the list are not added again. Both reads from the pen still happen as before, and when either returns null the check ends with false and no message, even if compatible devices are configured.

I leave writeHeader's choice of device type alone. A pen written by this project should carry the project's own DeviceType, not that of a device it merely accepts. Whether the parameters of an accepted pen really fit the current project is for whoever adds the entry to judge; the check only follows the configuration, and that is why nothing is accepted by default.

Tests should pin down the decision table with a faked remote control and adapter: the configured device with no entries, a plain entry with two different additional values, a joined entry with the matching and a different value, and an entry whose value is "false". Entries "0" and "1_2" should leave the empty-pen and command-pen messages in place. For the texts, one case should compare the wrong-device message without entries against today's wording, and another should expect both names, including the fallback for a code that has no translation.

@@ -6,7 +6,9 @@
  * nodes unreadable while the tool ID is "1", and offers a dialog that sets the status/action byte
  * and logging data used by the next header write. switchToMemopenCommunication must run before any
  * method that touches m_easyCommAdapter. Async completions reach the overridable
- * processStateMachine on the UI thread through actionCompletedCallback.
+ * processStateMachine on the UI thread through actionCompletedCallback. Pens of further devices pass
+ * the device type check when the configuration names them in "CompatibleDevice:<code>" parameters
+ * set to "true".
  */
 using System.Diagnostics.CodeAnalysis;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -30,6 +32,23 @@
    protected readonly Guid m_connectionGUID = Guid.NewGuid();
 
    //---------------------------------------------------------------------
+   // Private constants.
+   //---------------------------------------------------------------------
+   /// <summary>
+   /// Device type code in the header of an empty pen. It is never accepted as a compatible device.
+   /// </summary>
+   private const string c_strEmptyPenCode = "0";
+   /// <summary>
+   /// Device type code in the header of a command pen. It is never accepted as a compatible device.
+   /// </summary>
+   private const string c_strCommandPenCode = "1";
+   /// <summary>
+   /// Prefix of the communication parameters that name further accepted devices. The text after the
+   /// colon is a device code, or a device code and its additional data joined by "_".
+   /// </summary>
+   private const string c_strCompatibleDevicePrefix = "CompatibleDevice:";
+
+   //---------------------------------------------------------------------
    // Protected variables.
    //---------------------------------------------------------------------
    protected IApplicationRemoteControl m_applicationRemoteControl;
@@ -118,11 +137,11 @@
       // Empty and CommandPen replace the configured device type, so checkTypeOfMempen later
       // recognises these pens by the codes "0" and "1".
       if(a_headerType == THeaderType.Empty) {
-         deviceTypeCode.data = "0";
+         deviceTypeCode.data = c_strEmptyPenCode;
       }
 
       if(a_headerType == THeaderType.CommandPen) {
-         deviceTypeCode.data = "1";
+         deviceTypeCode.data = c_strCommandPenCode;
       }
 
       CReadWriteParameter deviceVersionCode = new() { id = "s2;2", data = m_applicationRemoteControl.getCommunicationParamameter("DeviceVersion") };
@@ -226,7 +245,9 @@
       bool bCheckAdditionalDeviceData = m_applicationRemoteControl.getCommunicationParamameter("CheckAdditionalDeviceData") == "true";
       if(bCheckAdditionalDeviceData)
          strExpectedDeviceNamePart1 = strExpectedDeviceNamePart1 + '_' + m_applicationRemoteControl.getCommunicationParamameter("AdditionalDeviceData");
-      string strExpectedDeviceName = translateDeviceType(strExpectedDeviceNamePart1);
+      // Further devices accepted by the configuration; the list is empty when none are named.
+      List<string> compatibleDeviceCodes = getCompatibleDeviceCodes();
+      string strExpectedDeviceNames = getExpectedDeviceNames(strExpectedDeviceNamePart1, compatibleDeviceCodes);
 
       // Either read returning null ends the check with false and shows no message from this
       // method.
@@ -244,16 +265,17 @@
       if(bCheckAdditionalDeviceData)
          deviceTypeCodeWithPossibleAdditionalData = deviceTypeCodeWithPossibleAdditionalData + '_' + deviceAdditionalDataCode;
 
-      // Raw codes are compared, not translated names; strExpectedDeviceName is used only in
-      // messages and may be null.
-      bool result = deviceTypeCodeWithPossibleAdditionalData == strExpectedDeviceNamePart1;
+      // Raw codes are compared, not translated names; strExpectedDeviceNames is used only in
+      // messages and may be null. The configured device is compared first, then the compatible ones.
+      bool result = deviceTypeCodeWithPossibleAdditionalData == strExpectedDeviceNamePart1
+         || isCompatibleDevice(deviceTypeCode, deviceAdditionalDataCode, compatibleDeviceCodes);
       if(!result) {
-         // "1" and "0" are the codes writeHeader writes for CommandPen and Empty headers, so these
-         // pens get their own messages.
-         if(deviceTypeCode == "1") {
-            m_messageBoxProvider.Show(m_rm.getString("strCommandPenError"), m_rm.getString("strCommandPenErrorDesc").Replace("$EXPECTED_DEVICE$", strExpectedDeviceName), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
-         }
-         else if(deviceTypeCode == "0") {
+         // These are the codes writeHeader writes for CommandPen and Empty headers, so these pens
+         // get their own messages.
+         if(deviceTypeCode == c_strCommandPenCode) {
+            m_messageBoxProvider.Show(m_rm.getString("strCommandPenError"), m_rm.getString("strCommandPenErrorDesc").Replace("$EXPECTED_DEVICE$", strExpectedDeviceNames), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
+         }
+         else if(deviceTypeCode == c_strEmptyPenCode) {
             m_messageBoxProvider.Show(m_rm.getString("strEmptyPenError"), m_rm.getString("strEmptyPenErrorDesc"), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
          }
          else {
@@ -265,18 +287,84 @@
                readedDeviceName = translateDeviceType(deviceTypeCode + '_' + deviceAdditionalDataCode);
 
             // With no translation either way, the unknown-device text is shown, naming only the
-            // expected device.
+            // expected devices.
             if(string.IsNullOrEmpty(readedDeviceName)) {
-               m_messageBoxProvider.Show(m_rm.getString("strWrongDevice"), m_rm.getString("strUnknownDeviceDesc").Replace("$EXPECTED_DEVICE$", strExpectedDeviceName), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
+               m_messageBoxProvider.Show(m_rm.getString("strWrongDevice"), m_rm.getString("strUnknownDeviceDesc").Replace("$EXPECTED_DEVICE$", strExpectedDeviceNames), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
             }
             else {
-               m_messageBoxProvider.Show(m_rm.getString("strWrongDevice"), m_rm.getString("strWrongDeviceDesc").Replace("$EXPECTED_DEVICE$", strExpectedDeviceName).Replace("$READED_DEVICE$", readedDeviceName), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
+               m_messageBoxProvider.Show(m_rm.getString("strWrongDevice"), m_rm.getString("strWrongDeviceDesc").Replace("$EXPECTED_DEVICE$", strExpectedDeviceNames).Replace("$READED_DEVICE$", readedDeviceName), m_rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
             }
          }
       }
 
       return result;
    }//checkTypeOfMempen
+
+   //------------------------------------------------------------------------
+   private List<string> getCompatibleDeviceCodes() {
+      // Parameter names such as "CompatibleDevice:7" or "CompatibleDevice:7_3" yield the codes "7"
+      // and "7_3"; an entry counts only when its value is exactly "true".
+      List<string> deviceCodes = new();
+      foreach(string strParameter in m_applicationRemoteControl.getCommunicationParameterNames()) {
+         if(!strParameter.StartsWith(c_strCompatibleDevicePrefix, StringComparison.Ordinal))
+            continue;
+
+         if(m_applicationRemoteControl.getCommunicationParamameter(strParameter) != "true")
+            continue;
+
+         string strDeviceCode = strParameter[c_strCompatibleDevicePrefix.Length..];
+         // Empty pens and command pens hold no device data, so their codes are ignored here, with
+         // or without additional data.
+         string strPlainCode = strDeviceCode.Split('_')[0];
+         if(strPlainCode.Length == 0 || strPlainCode == c_strEmptyPenCode || strPlainCode == c_strCommandPenCode)
+            continue;
+
+         deviceCodes.Add(strDeviceCode);
+      }
+      return deviceCodes;
+   }//getCompatibleDeviceCodes
+
+   //------------------------------------------------------------------------
+   private static bool isCompatibleDevice(string a_strDeviceCode, string a_strAdditionalDataCode, List<string> a_compatibleDeviceCodes) {
+      // A plain code accepts the device with any additional data, a joined code only with the
+      // additional data it names.
+      return a_compatibleDeviceCodes.Contains(a_strDeviceCode)
+         || a_compatibleDeviceCodes.Contains(a_strDeviceCode + '_' + a_strAdditionalDataCode);
+   }//isCompatibleDevice
+
+   //------------------------------------------------------------------------
+   private string getExpectedDeviceNames(string a_strExpectedDeviceCode, List<string> a_compatibleDeviceCodes) {
+      // Without compatible devices this is just the translation, which may be null.
+      if(a_compatibleDeviceCodes.Count == 0)
+         return translateDeviceType(a_strExpectedDeviceCode);
+
+      // The configured device leads the list, and every name appears only once.
+      List<string> deviceNames = new() { getDeviceNameOrCode(a_strExpectedDeviceCode) };
+      foreach(string strDeviceCode in a_compatibleDeviceCodes) {
+         string strDeviceName = getDeviceNameOrCode(strDeviceCode);
+         if(!deviceNames.Contains(strDeviceName))
+            deviceNames.Add(strDeviceName);
+      }
+      return string.Join(", ", deviceNames);
+   }//getExpectedDeviceNames
+
+   //------------------------------------------------------------------------
+   private string getDeviceNameOrCode(string a_strDeviceCode) {
+      string strDeviceName = translateDeviceType(a_strDeviceCode);
+      if(!string.IsNullOrEmpty(strDeviceName))
+         return strDeviceName;
+
+      // A joined code without its own name uses the name of the plain code, followed by the joined
+      // code so that variants of one device can be told apart.
+      int nSeparator = a_strDeviceCode.IndexOf('_');
+      if(nSeparator > 0) {
+         strDeviceName = translateDeviceType(a_strDeviceCode[..nSeparator]);
+         if(!string.IsNullOrEmpty(strDeviceName))
+            return strDeviceName + " (" + a_strDeviceCode + ")";
+      }
+
+      return a_strDeviceCode;
+   }//getDeviceNameOrCode
 
    //------------------------------------------------------------------------
    protected bool checkLargeMempenForParameters() {
